The generator's death is handled loosely. A hit that brings its health to exactly zero leaves it standing, with an empty health bar, until some later hit arrives. After it explodes, continuous damage such as turret fire keeps pushing its health further below zero every frame. The bar can also be asked to draw a negative amount on the killing hit.

Running out of health should destroy the generator on that hit. Its health should rest at zero. It should die once and ignore damage afterwards, even damage caused by its own explosion. The bar should never show less than empty or more than full.

`MinusLife` subtracts the damage from `life`, passes the result to `CreateEnemyLife` and calls `Dead()` only when `life < 0`. The comment above that check admits that a value of exactly 0 leaves the generator alive. For a generator meant to blow up when its health runs out, that is the wrong boundary. Damage comes in discrete amounts, and inspector and upgrade values are round, so landing exactly on zero is not rare. A generator with 100 health that takes two hits of 50 sits at 0 with an empty bar and keeps protecting its zone until a third hit arrives.

The second weakness is what happens after death. `Dead()` returns early when `dead` is set, but `MinusLife` itself never checks the flag. Turrets call `MinusLife(powerBullet * Time.deltaTime)` every frame while firing, so a destroyed generator keeps losing health: -15, -15.5, -16 and so on. Each of those calls goes through `CreateEnemyLife`, which only stays quiet because the component is disabled, and then into `Dead()` just to bail out. I want damage to stop at the door once the generator is dead, and `life` to stay where the killing hit left it.

The third point is ordering inside `Dead()`. The flag is raised only near the end, after the explosion coroutine is started through `GetComponent<Grenade>().StartCoroutine(... ExplosionBarrel(70, radius))`. A coroutine runs synchronously up to its first yield. `Destroy(bodyGenerator)` is deferred to the end of the frame, so the generator's colliders are probably still in place at that moment. If that explosion damages objects in range straight away, it could reach this same generator through `MinusLife`. `Dead()` would then run a second time: quests counted twice, a second destruction prefab, a second explosion. That depends on the grenade code and still has to be checked. Raising `dead` as the first thing after the guard closes the gap whatever that code does, and costs nothing.

I considered keeping the threshold as it is and clamping only the displayed value. That would leave the real defect, a generator alive at zero health. I also considered relying on `this.enabled` alone as the post-death guard. That flag only gates the health bar, and it is also cleared at the very end of `Dead()`, so it has the same ordering problem. The explicit `dead` check in `MinusLife`, plus setting the flag early, is the direct fix.

For the value itself, I clamp `life` to 0 in `MinusLife` before it reaches the bar or the death check, and then test `life <= 0`. With the clamp in place, `<= 0` in practice means "equals 0", but it reads as the intent. Separately, `CreateEnemyLife` is public and hands its argument straight to `SetValue(startLife, value)`. I clamp the value there to the range from 0 to `startLife`, so the bar never draws a negative or overfull fraction, whoever calls it.

Worked examples. Start at 100 with two hits of 50. Today life goes 50, then 0, and the generator survives. With the change it dies on the second hit with `life` at 0. Now take a generator at 10 out of 100 that is hit for 25. Today `life` becomes -15, the bar receives -15 and `Dead()` runs. With the change `life` is 0, the bar receives 0 and `Dead()` runs. A turret then keeps firing 0.5 per frame. Today life keeps dropping each frame. With the change `MinusLife` returns immediately and life stays 0.

Other parts of `Dead()` stay as they are. Moving the assignment to the top does not affect the sound, particles, quests, the overlap sweep or the score calls, which never read `dead`. The comment about the coroutine outliving the disabled component remains true. I extend the guard comment to say why the flag is raised early, and I rewrite the threshold comment in `MinusLife`, which would otherwise be false. `_Start` is left alone.

A test should pin these cases down. Damage equal to the remaining health kills. An overshooting hit leaves `life` at 0. Any `MinusLife` call after death leaves `life` unchanged and does not repeat the death effects. A recursive `MinusLife` fired from inside `Dead()` is ignored. `CreateEnemyLife` with a negative or oversized value passes a clamped value to the bar.

@@ -54,19 +54,27 @@
     }
 
     public void MinusLife(float power) {
+        // A dead generator takes no more damage, so its life stays where the killing hit left it.
+        if (dead) return;
         life -= power;
+        // Life never drops below zero, so an overshooting hit leaves it at exactly 0.
+        if (life < 0) {
+            life = 0;
+        }
         CreateEnemyLife(life);
-        // Only a strictly negative value kills, so life of exactly 0 leaves the generator standing
-        // until the next hit.
-        if (life < 0) {
+        // Reaching zero kills, so a hit that takes life exactly to 0 destroys the generator at
+        // once.
+        if (life <= 0) {
             Dead();
         }
     }
 
     private void Dead() {
         // The dead flag and the disabled component stop a second explosion if damage keeps
-        // arriving after death.
+        // arriving after death. The flag is raised before any side effect, so damage dealt while
+        // the explosion below is starting cannot run this method a second time.
         if (dead) return;
+        dead = true;
         sound.Stop();
         active = false;
         particle.SetActive(true);
@@ -101,7 +109,6 @@
         // The coroutine runs on the Grenade component, so it keeps going after this component
         // disables itself below.
         GetComponent<Grenade>().StartCoroutine(GetComponent<Grenade>().ExplosionBarrel(70, radius));
-        dead = true;
         // Disabling this component makes CreateEnemyLife do nothing from now on, so later hits
         // create no new health bar.
         this.enabled = false;
@@ -117,7 +124,8 @@
                 lifeImg.transform.SetParent(CanvasFallow.instance.gameObject.GetComponent<RectTransform>());
                 lifeImg.GetComponent<FallowImg>().target = transform;
             }
-            lifeImg.GetComponent<EnemyLive>().SetValue(startLife, value);    
+            // The bar shows a value between empty and full, whatever the caller passes.
+            lifeImg.GetComponent<EnemyLive>().SetValue(startLife, Mathf.Clamp(value, 0, startLife));
         }
     }
 
